Registration with the relay server should happen once each time the TCP manager starts listening, and not at all when it listens again after a connection. Today a repeated State notification while the manager listens registers again, even right after a hang-up. A manager already connected when watching begins is treated as a fresh start when that connection ends, and notifications covering all properties at once are not followed. These extra registrations are not counted as tries, so they escape the limit. A manager already listening at construction should still register on its next State notification. The retry countdown should stay as it is.

The rule I want to hold is simple: when the manager goes to Listening, register once, unless it comes from Connected, because the relay put that connection through on a registration that already exists. The handler tries to express this with `_lastState`, but what it tests is weaker. It asks whether the state is Listening now and whether the last recorded state was something other than Connected. That is a check on two values, not a check that anything has changed.

The gap shows when State is announced twice with the same value. Take a hang-up in which the manager reports Connected, then Listening, then Listening again. On the first Listening, `_lastState` is Connected, so nothing is sent and `_lastState` becomes Listening. On the second, `_lastState` is Listening, which is not Connected, so `Reconnect()` runs. The exception for hang-ups holds for exactly one notification. With the new lines the second Listening equals the recorded state, the method returns, and no registration goes out in the whole sequence.

A fresh start has the same weakness in milder form. Idle, Listening, Listening gives two registrations today and one under the new code. The extra call matters because this direct registration is not counted as a try. The base class allows a limited number of tries, and the server node builds this class with 3 tries and 15 seconds, so repeated notifications go around a limit that the caller sets on purpose.

The second cause is the starting value. The constructor only stores its arguments and subscribes, so `_lastState` begins as the default of the enum, probably Idle. If the manager is already Connected at that moment, the later move to Listening compares against that default and registers as if this were a fresh start. Reading the manager's state in the constructor closes this: Connected is recorded, and the hang-up is recognised on the first notification.

Seeding needs care in one case. If the manager already listens at construction, recording Listening would make the next Listening notification look like a repeat, and a registration that happens today would be lost. So I make the field nullable and leave it null in that case. Null differs from Listening, so the first State notification still registers, and only further ones are ignored. I considered registering straight from the constructor, but that would send a request to the server merely because an object is built, which callers do not get today and have no reason to expect.

Being nullable also removes any reliance on which enum member happens to have the value zero. Once equal states are ignored, a default that coincided with Listening would suppress the very first registration. With null meaning that no earlier state counts, that cannot happen. The comparisons with `TcpManagerState.Connected` and with the current state work on the nullable field as they stand, so the logic stays readable.

The third cause is the filter on the property name. By the usual convention of `INotifyPropertyChanged`, a null or empty name means that all properties may have changed. The handler accepts only "State", so a move to Connected announced that way leaves `_lastState` behind, and the next Listening registers wrongly. I accept the null or empty name as well. This is only safe together with the check for a real transition; otherwise every general refresh while listening would send another registration. I do not follow every manager notification regardless of name, because a notification for some other property might arrive before the port is settled, and the registration uses the port.

The order inside the handler also deserves repair. At present `_lastState` is written after `Reconnect()` returns. If registering were to lead to a further State change on the same call stack, the inner handler would record Connected and the outer one would then overwrite it with Listening. The following hang-up would register again. I do not know that registering ever does this, and it is probably rare, but storing the new state first costs nothing and makes the outcome independent of it.

I keep `Evaluate()` in the event handler, after the state has been followed, so it still runs on every notification from either source, including repeated ones. That is the reason for moving the state logic into its own method: its early return must leave only that step and not skip the evaluation that starts or stops the countdown. An early return written directly in the handler would do precisely that.

One assumption has to be checked in the manager: that it leaves Listening, probably through Idle, when it reopens on another port. If it stayed in Listening and merely announced State again, the old code would register the new port by accident and the new code would not. Likewise I assume that State is raised synchronously with each change, since the handler reads the current value and would take a quick Listening, Idle, Listening for no change if the notifications came late. Both are the ordinary behaviour of such a property.

Tests with a fake notifier and manager should count calls to `RegisterClient`. Idle to Listening gives one call, and a repeated Listening adds none. Connected to Listening gives none, also when Listening is repeated and when Connected was already the state at construction. ReceiveError to Listening still gives one. A manager listening at construction gives none until the first State notification, then exactly one. A Connected state announced with an empty name, followed by Listening, gives none. A last test should have the fake switch to Connected inside `RegisterClient` and confirm that the hang-up afterwards does not register.

@@ -1,7 +1,9 @@
 /*
  * Keeps this computer registered with the relay server by watching both the notifier and the TCP
  * manager. When the manager's State changes to Listening, it registers at once, unless the
- * previous state was Connected. After that, while the manager listens and the server status is
+ * previous state was Connected. The state found at construction counts as a previous state, unless
+ * it is Listening, and a notification that repeats the state already seen registers nothing.
+ * After that, while the manager listens and the server status is
  * Error, the base class counts down and registers again, up to the allowed tries. The try count
  * resets once the status is Success. The countdown is shown as Retrying and SecondsRemaining.
  */
@@ -13,23 +15,31 @@
     /// <summary>
     /// Registers with the relay server each time the TCP manager starts listening on its port (not
     /// when it listens again after a connection, which the relay put through on that registration),
-    /// and again while the server reports an error and the manager is listening.
+    /// and again while the server reports an error and the manager is listening. One start of
+    /// listening gives one direct registration, however often the manager announces its state.
     /// </summary>
     public class ServerReconnector : ReconnectorBase
     {
         private readonly IServerNotifier _notifier;
         private readonly ITcpConnectionManager _manager;
         /// <summary>
-        /// Manager state seen at the previous State change; it tells a hang-up apart from a fresh
-        /// start.
+        /// Manager state seen last; it tells a hang-up apart from a fresh start, and a real change
+        /// apart from a repeated notification. Null as long as no state has been taken over, which
+        /// is the case after construction with a manager that already listens.
         /// </summary>
-        private TcpManagerState _lastState;
+        private TcpManagerState? _lastState;
 
         public ServerReconnector(IServerNotifier notifier, ITcpConnectionManager manager, int allowedNumberOfTries, int intervalSeconds)
             : base(allowedNumberOfTries, intervalSeconds)
         {
             _notifier = notifier;
             _manager = manager;
+            // A manager that is already Connected must not look like a fresh start when it hangs up.
+            // Listening is left out: nothing has been registered from here yet, so the next State
+            // notification still has to do it.
+            var state = _manager.State;
+            if (state != TcpManagerState.Listening)
+                _lastState = state;
             _notifier.PropertyChanged += Source_PropertyChanged;
             _manager.PropertyChanged += Source_PropertyChanged;
         }
@@ -73,20 +83,42 @@
 
         private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender == _manager && e.PropertyName == "State")
-            {
-                var state = _manager.State;
-                // Example: Idle to Listening registers; Connected to Listening, after the
-                // instrument hung up, does not; ReceiveError to Listening, after
-                // ManagerReconnector reopens, registers again. This direct call is not counted as
-                // a try.
-                if (state == TcpManagerState.Listening && _lastState != TcpManagerState.Connected)
-                    Reconnect();
-                _lastState = state;
-            }
+            if (sender == _manager && CoversState(e))
+                FollowManagerState();
             // Runs on every change of either source, so a new server result can start or stop the
             // countdown.
             Evaluate();
+        }
+
+        /// <summary>
+        /// True if the notification covers State: by its name, or by the null or empty name that
+        /// stands for all properties.
+        /// </summary>
+        private static bool CoversState(PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "State";
+        }
+
+        /// <summary>
+        /// Takes over the manager's current state and registers if it has just started listening.
+        /// </summary>
+        private void FollowManagerState()
+        {
+            var state = _manager.State;
+            // The same state announced again is no new start of listening.
+            if (state == _lastState)
+                return;
+
+            var previous = _lastState;
+            // Stored before registering, so that a state change during the call is not overwritten
+            // with this older one.
+            _lastState = state;
+
+            // Example: Idle to Listening registers; Connected to Listening, after the instrument
+            // hung up, does not; ReceiveError to Listening, after ManagerReconnector reopens,
+            // registers again. This direct call is not counted as a try.
+            if (state == TcpManagerState.Listening && previous != TcpManagerState.Connected)
+                Reconnect();
         }
 
         protected override void Dispose(bool disposing)
